Every enhancement press makes the player wait through the text rotation, about one second, before the new attribute values, the gain tips and the updated button state appear. That slows down anyone enhancing the same item many times in a row. We want an option on the enhancement screen, settable from the inspector, to skip the rotation so the result shows as soon as it arrives. The default keeps today's animation.

Today the result of an enhancement waits behind the whole rotation. When a Goods update arrives, UpdateItem stores the item in tempBagResponse. If no animation is running it sets isIntensifyAnimation, cancels any pending StartIntensifyAnimation3 and calls StartIntensifyAnimation. Each round then schedules EndIntensifyAnimation, and that method starts another round while intensifyAnimationCount is above zero. Only in its final branch does it spawn the float prefab, run UpdateItemAttribute (which updates the property panel, the list row, the buttons and the gain tips), start the tip flight and clear isIntensifyAnimation. Nothing can make that happen sooner.

The finishing steps already sit behind one condition. EndIntensifyAnimation does them whenever intensifyAnimationCount is not above zero. So when skipping is wanted, UpdateItem can set the count to 0 and call EndIntensifyAnimation directly instead of StartIntensifyAnimation. That gives the same result, tips, flying texts and victory effect, only earlier, and it needs no copy of the finishing code. I considered letting OnIntensify pick a zero count or a tiny duration. But OnIntensify runs before the request is sent. A near-zero duration would still go through Invoke and spawn a TweenRotation per text each round, so a zero-duration tween would be doing the work. Deciding in UpdateItem, where the animation actually starts, is simpler. It also leaves the request side untouched, so the type sent for index 5 and 6 does not change. I add the option as a public bool next to intensifyAnimationCount, defaulting to false, so existing scenes keep the animation.

Take a press of button index 5 with the rotation on. The count is 4 and the duration 0.25, so the rounds start at 0, 0.25, 0.5 and 0.75 seconds after the Goods update. The finishing steps run at about 1.0 second and the victory effect at about 1.5. With the option on, the finishing steps run at the moment the update arrives and the victory effect 0.5 seconds later. An index 6 press normally finishes at about 1.0 second too, from two rounds of 0.5, and with skipping it finishes at 0.

Edge cases. With skipping on, the texts are never brightened, and StartIntensifyAnimation2 sets them to the dark colour they already have. Their rotation stays where the last tween left it, so turning the option off later continues from that angle, as AddTweenRotation already does. isIntensifyAnimation is set and then cleared within the same call, so a later Goods update is handled normally. If the option is switched on while a rotation is running, the running chain is unaffected, because the skip branch sits inside the !isIntensifyAnimation check. Cancelling StartIntensifyAnimation3 still happens first on both paths, so a pending victory effect cannot clear the new tempBagResponse. The doc comment on intensifyAnimationCount needs a sentence for the new place that sets it.

A test should enable the option, feed a Goods update for the selected item, and check that the property panel shows the new item at once and that isIntensifyAnimation is false afterwards. A second case with the option off should check that the panel still shows the old item until EndIntensifyAnimation has run its last round.

@@ -34,9 +34,15 @@
 
     /// <summary>
     /// Rotation rounds still to play. OnIntensify sets it before the request is sent, and each
-    /// StartIntensifyAnimation call takes one off.
+    /// StartIntensifyAnimation call takes one off. UpdateItem sets it to zero when
+    /// skipIntensifyAnimation is on.
     /// </summary>
     private int intensifyAnimationCount = 0;//动画的次数
+    /// <summary>
+    /// When true, a Goods update skips the text rotation and runs the finishing steps (tips,
+    /// flying texts, victory effect) at once. Off by default.
+    /// </summary>
+    public bool skipIntensifyAnimation = false;//跳过强化动画
     /// <summary>
     /// Set when a Goods update starts the animation chain and cleared at its last round, so Goods
     /// updates that arrive meanwhile only replace tempBagResponse.
@@ -330,7 +336,17 @@
                     isIntensifyAnimation = true;
                     // A victory effect still pending from the last enhancement would clear this item.
                     CancelInvoke("StartIntensifyAnimation3");
-                    StartIntensifyAnimation();
+                    if (skipIntensifyAnimation)
+                    {
+                        // No rotation rounds: with a count of zero EndIntensifyAnimation goes
+                        // straight to the finishing steps and clears isIntensifyAnimation.
+                        intensifyAnimationCount = 0;
+                        EndIntensifyAnimation();
+                    }
+                    else
+                    {
+                        StartIntensifyAnimation();
+                    }
                 }
             }
         }
